The guard damage tests listen for death reports but keep only the unit from each one. A report that names the wrong weapon or the wrong damage would go unnoticed, although whatever reacts to a death presumably depends on both. The tests also never have more than one guard alive at a time, so nothing shows that killing one guard leaves its neighbour alone and reports only the victim. Please have the tests check what killed the guard as well as who died, and cover two guards standing side by side and dying separately.

The test class is its own subscriber, and `OnUnitReadyToDie` receives four things: the unit, the weapon, the damage description and the hitable. The handler adds only `unit` to `readyToDie` and drops the rest. Every assertion built on that list can therefore say who died and how often, but nothing about the cause of death.

A concrete case shows the gap. Suppose a guard is killed by `blast` from `weapon`, and the message goes out with a null weapon or with some other damage description. Under the present lines `readyToDie` holds the guard's `Unit`, the comparison with `new[] { guard.GetComponent<Unit>() }` succeeds, and the test passes. Once the weapon and damage are kept, the same faulty report fails on the weapon or on the damage, which is where the fault lies.

The second gap is in the setup. `SpawnGuard` resets the engine, clears the messenger's list, subscribes the test and builds a guard, all in one go. Calling it twice to get two guards would reset the engine underneath the first one, so a test with neighbours cannot be written with it as it stands. Isolation between guards is worth pinning down, because every report arrives at the same subscriber and only the unit tells them apart.

For the first gap I make the list hold a small `DeathReport` with `unit`, `weapon` and `damage`. Parallel lists for weapons and damages would also work, but then each test has to keep indexes lined up across several lists. One record per message keeps the facts of one death together, and the list keeps its name, so checks on its count or emptiness read as before. I leave the hitable out: the hits in these places all pass null for it, so asserting on it would say very little.

For the setup I split the construction half of `SpawnGuard` into `AddGuard`. `SpawnGuard` still does the reset, the clearing and the subscription and then returns `AddGuard(health)`, so a test that starts with it gets the same steps in the same order. A boolean parameter to skip the reset is the obvious alternative, but a bare `false` at the call site explains nothing, while a second name does. The header comment describes what `SpawnGuard` sets up, so it needs a word about the new helper too.

The new test gives two guards 100 health each and hits both with a blast of 40, leaving each at 60 with no report yet. A shot of 80 then destroys the first. The second must still be at 60 and not destructed, and the single report must name the first guard, a null weapon and that shot. Two more blasts take the second guard from 60 to 20 and then destroy it, and the second report must name the second guard with `weapon` and `blast`. Using different causes for the two deaths means a report that mixes them up cannot pass by luck. I also hit the second guard before checking its health, so the check is on a value that damage has already moved, not on an untouched starting value.

The healed guard needs similar care. After `Heal` it stands at 50 again and is killed with `shot`, and the test then only counts two reports. If both deaths used the same description object, a stale report repeated from the first death would look identical to a correct one. I kill the healed guard with a separate `secondShot` of 90, which is still lethal against 50, and require report 0 to carry `shot` and report 1 to carry `secondShot`. The count of two stays.

I compare weapons and damage descriptions with `Assert.Same`, because the question is whether the very object that was handed to `ReceiveDamage` comes out in the message. An equal-looking copy would be a different answer. For units I keep `Assert.Equal`, as the existing check does. The identity checks rely on the weapon and damage types being reference types and on the game code passing them through untouched. Both are probably so, given that an explosive description is accepted where a plain one is, but the pass-through still has to be confirmed by running the tests.

Nothing that is checked today gets weaker. The lone kill still requires exactly one report, now through `Assert.Single`, and still requires it to be for that guard's `Unit`; the weapon and damage checks come on top. If one of the new assertions fails, that points at how the death message is filled in and not at the test setup, and I would look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Tests how guards take damage, with the test class itself subscribed to MessageUnitReadyToDie to
  * record each death report. SpawnGuard resets the engine and clears the messenger's private
  * message list by reflection, dropping subscribers from earlier tests. It then subscribes this
- * instance and builds a guard with AIDestructible and BaseAIUnit.
+ * instance and builds a guard with AIDestructible and BaseAIUnit. AddGuard builds a further guard
+ * next to the existing ones, without resetting anything.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,11 +17,21 @@
 	/// <summary>
 	/// xUnit creates a new instance for each test, so each test starts with an empty list.
 	/// </summary>
-	readonly List<Unit> readyToDie = new List<Unit>();
+	readonly List<DeathReport> readyToDie = new List<DeathReport>();
+
+	/// <summary>
+	/// Who died in one MessageUnitReadyToDie, and what killed it.
+	/// </summary>
+	class DeathReport
+	{
+		public Unit unit;
+		public IWeapon weapon;
+		public DamageDescription damage;
+	}
 
 	void MessageUnitReadyToDie.ISubscriber.OnUnitReadyToDie(Unit unit, IWeapon weapon, DamageDescription damage, Hitable hitable)
 	{
-		readyToDie.Add(unit);
+		readyToDie.Add(new DeathReport { unit = unit, weapon = weapon, damage = damage });
 	}
 
 	[Fact]
@@ -46,7 +57,42 @@
 
 		Assert.Equal(0f, guard.hp);
 		Assert.Equal(1, destructed);
-		Assert.Equal(new[] { guard.GetComponent<Unit>() }, readyToDie);
+		DeathReport report = Assert.Single(readyToDie);
+		Assert.Equal(guard.GetComponent<Unit>(), report.unit);
+		Assert.Same(weapon, report.weapon);
+		Assert.Same(blast, report.damage);
+	}
+
+	[Fact]
+	public void GuardsSideBySideDieSeparatelyWithTheirOwnReports()
+	{
+		AIDestructible first = SpawnGuard(100f);
+		AIDestructible second = AddGuard(100f);
+		var weapon = new ExplosiveActor.ExplosiveWeapon();
+		var blast = new ExplosiveDamageDescription(40f, 1f, 0f, 0f, false, Vector3.zero);
+		var shot = new DamageDescription(80f, 1f, 0f, 0f);
+
+		// One blast each: both guards go from 100 to 60.
+		Assert.Equal(DamageResult.Damaged, first.ReceiveDamage(weapon, blast, null));
+		Assert.Equal(DamageResult.Damaged, second.ReceiveDamage(weapon, blast, null));
+		Assert.Empty(readyToDie);
+
+		// The shot kills the first guard and leaves the second one as it was.
+		Assert.Equal(DamageResult.Destructed, first.ReceiveDamage(null, shot, null));
+		Assert.False(second.isDestructed);
+		Assert.Equal(60f, second.hp);
+		DeathReport firstReport = Assert.Single(readyToDie);
+		Assert.Equal(first.GetComponent<Unit>(), firstReport.unit);
+		Assert.Null(firstReport.weapon);
+		Assert.Same(shot, firstReport.damage);
+
+		// Two more blasts finish the second guard: 60 goes to 20, then 0.
+		Assert.Equal(DamageResult.Damaged, second.ReceiveDamage(weapon, blast, null));
+		Assert.Equal(DamageResult.Destructed, second.ReceiveDamage(weapon, blast, null));
+		Assert.Equal(2, readyToDie.Count);
+		Assert.Equal(second.GetComponent<Unit>(), readyToDie[1].unit);
+		Assert.Same(weapon, readyToDie[1].weapon);
+		Assert.Same(blast, readyToDie[1].damage);
 	}
 
 	[Fact]
@@ -66,8 +112,12 @@
 		guard.Heal(guard.maxHP);	// as BaseAIUnit.Activate does when the pool hands the guard out again
 		Assert.False(guard.isDestructed);
 		Assert.Equal(50f, guard.hp);
-		Assert.Equal(DamageResult.Destructed, guard.ReceiveDamage(null, shot, null));
+		// A separate description, so the second report cannot pass by repeating the first.
+		var secondShot = new DamageDescription(90f, 1f, 0f, 0f);
+		Assert.Equal(DamageResult.Destructed, guard.ReceiveDamage(null, secondShot, null));
 		Assert.Equal(2, readyToDie.Count);
+		Assert.Same(shot, readyToDie[0].damage);
+		Assert.Same(secondShot, readyToDie[1].damage);
 		// Only the two lethal shots raised receiveDamageEvent.
 		Assert.Equal(2, damaged);
 	}
@@ -77,6 +127,11 @@
 		Engine.Reset();
 		((List<Message>)typeof(GameMessenger).GetField("_messages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		GameMessenger.Get<MessageUnitReadyToDie>().Subscribe(this);
+		return AddGuard(health);
+	}
+
+	AIDestructible AddGuard(float health)
+	{
 		var go = new GameObject("Guard");
 		var destructible = go.AddComponent<AIDestructible>();
 		go.AddComponent<BaseAIUnit>();
